The info screen's view model can start, stop and refresh the Tool Control System service, but it has no way to restart it. Anyone who needs the service to come up fresh must stop it, wait, then remember to start it again. Offer restart as a single bindable action. If the service does not actually stop, no start should be attempted and its real status should be shown.

The view model exposes separate start, stop and refresh commands, each of which puts a status string into ServiceStatus. A restart is therefore two user actions with a wait between them, and forgetting the second leaves the service down. LegacyImporter already runs a stop and later a start around its own work, so the sequence is familiar in this program, but the info screen has no equivalent.

I add RestartServiceCommand beside the other three, backed by a static RestartService that reuses SetServiceState for both halves. I don't want to talk to ServiceController directly for this, because stopping, starting, waiting and error display then stay in one place. The tempting shortcut is to trust the value returned by the stop call. That is unsafe, since SetServiceState also answers Stopped when the stop has failed. Reading the status again through RefreshServiceStatus settles it, and LegacyImporter makes the same kind of check after its own stop.

Take a service that is Running and stops normally. Today the stop command leaves ServiceStatus at "Stopped", and a second command is needed to bring it to "Running". With the restart command, the status read after the stop is Stopped, the start is sent, and a successful start gives "Running" from one action. Now take a service that hangs while stopping, so that the fresh read gives StopPending. RestartService returns at that point, sends no start, and ServiceStatus becomes "StopPending". Chaining the two calls blindly would probably produce a second error on top of the first. A service that is already stopped should simply be started, as I expect the stop half to have nothing to do in that case.

Both halves run on the calling thread, so a restart can hold the screen for two waits instead of one. I accept that because the existing commands call the same blocking method, and making only restart asynchronous would be a different change. A start that fails is reported just as the start command reports it, because I return that result untouched. For the error handler location I use the existing UiInfo_StartService value, since a new one would have to be defined elsewhere; the cost is that a warning raised by a restart carries the start location. The comment at the top speaks of three commands, so it has to count four and mention restarting. The view still needs a button bound to the new command before users can reach it.

A test needs a real or substitute service, because the methods are static. It should pin down three things: a running service ends up Running after passing through Stopped, a stopped one ends up Running, and one that remains in StopPending receives no start and shows that status. The existing start, stop and refresh commands keep their delegates, and the signatures that LegacyImporter and TimeSyncVM call do not change.

@@ -1,7 +1,7 @@
 /*
- * View model for the service configuration info screen. It reads, starts and stops the Windows
- * service through ServiceController and shows the result as a bindable status string. It also puts
- * a one-time confirmation dialog in front of two HTTPS preference switches. The three commands
+ * View model for the service configuration info screen. It reads, starts, stops and restarts the
+ * Windows service through ServiceController and shows the result as a bindable status string. It
+ * also puts a one-time confirmation dialog in front of two HTTPS preference switches. The four commands
  * write the status they get back into ServiceStatus, which raises change notification. The switch
  * properties read and write Manager.Preferences directly, and PreferencesChanged re-raises
  * notification for them when the matching preference changes.
@@ -47,6 +47,13 @@
             ExecuteDelegate = x => ServiceStatus = SetServiceState(SERVICE_DISPLAY_NAME, false, Manager).ToString()
         };
 
+        // A restart ends in a start, so it shares the start command's error handler location.
+        RestartServiceCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ConditionLocations.UiInfo_StartService, HandlerType.Warning)
+        {
+            CanExecuteDelegate = x => true,
+            ExecuteDelegate = x => ServiceStatus = RestartService(Manager).ToString()
+        };
+
         RefreshServiceStatusCommand = new AdvancedCommand(mgr.ErrorHandlerFactory, ConditionLocations.UiInfo_RefreshServiceStatus, HandlerType.Warning)
         {
             CanExecuteDelegate = x => true,
@@ -124,7 +131,26 @@
 
     public ICommand StartServiceCommand { get; }
     public ICommand StopServiceCommand { get; }
+    public ICommand RestartServiceCommand { get; }
     public ICommand RefreshServiceStatusCommand { get; }
+
+    /// <summary>
+    /// Stops the tool control service and starts it again. A service that is already stopped is
+    /// just started. Blocks the calling thread while waiting for each of the two steps.
+    /// </summary>
+    public static ServiceControllerStatus RestartService(IDisplayManagerInfo info)
+    {
+        // SetServiceState also returns Stopped when the stop failed, so its result cannot tell
+        // whether a start makes sense. The service itself is asked instead.
+        SetServiceState(SERVICE_DISPLAY_NAME, false, info);
+
+        var statusAfterStop = RefreshServiceStatus();
+        if (statusAfterStop != ServiceControllerStatus.Stopped)
+            return statusAfterStop;
+
+        return SetServiceState(SERVICE_DISPLAY_NAME, true, info);
+    }
+
     public static ServiceControllerStatus RefreshServiceStatus()
     {
         // Reading Status on a service name that does not exist throws, and this method does not
